The lobby's gold, gem and rank point display is only partly kept in sync. Gold and gem are re-read from user data only when the main UI object is enabled or initialised. Switching lobby pages does not re-read them, for example when coming back from an upgrade screen where a balance changed. The rank point is pushed once, at the moment the own-rank data arrives, and is never re-applied on later enables or re-initialisation. There is also no single place a screen can ask to have the whole display refreshed. The currency display should show current values after every enable, initialisation and page change, and whenever a screen requests it. The rank point should only be shown once real rank data exists.

Right now the currency display is written from three places. OnEnable and Init each call SetGem with the user data gem count and then SetGold with the gold count. OnMessage calls SetRankPoint with RankDataManager's GetMyScore, but only when the message ID is MyRankLoad. ChangeLobbyPage never touches the display. When it switches to page_Main it reactivates the stage list and calls RefreshInfo. The comment there explains this is so the list shows current data each time it reappears. The currency bar gets no matching treatment.

That gap matters because pages change without this object being disabled. The lobby moves between page_Main, page_CharacterSelect, page_CharacterUpgrade, page_CharacterUpgradeFromTraining and the world tour pages through ChangeLobbyPage alone. The character select screen sends the lobby to page_CharacterUpgrade, and the stage slot info sends it to page_CharacterUpgradeFromTraining. Those are exactly the places where gold or gems are likely to be spent. OnEnable's re-read does not run for any of those transitions, so the bar keeps whatever value was last pushed. It is only correct if every screen that changes a balance remembers to update it by hand.

The rank point has a different weakness. It is applied only in the instant MyRankLoad arrives. If Init runs again afterwards, or the object is disabled and enabled again, the gold and gem are re-read but the rank point is not. The gold and gem re-read also sits in two copies of the same pair of lines. That makes it easy for the two paths to drift apart.

My plan is to make one public method, RefreshCurrency, responsible for the whole bar. It calls three smaller public methods: RefreshGem, RefreshGold and RefreshRankPoint. Each pushes one value from its data source into the UIManager's GetGoldGem display. OnEnable and Init both call RefreshCurrency instead of their duplicated lines. RefreshCurrency calls RefreshGem before RefreshGold, which keeps the order of the present code. The display therefore receives calls in the same sequence as today, with the rank point added last.

For page changes I want the refresh to run at the very end of ChangeLobbyPage, after every lobby has handled the page and after the stage list has been shown or hidden. I considered putting it only inside the page_Main branch, next to RefreshInfo. Spending happens on the upgrade pages, though, and the bar is owned by UIManager rather than by one lobby, so it is probably visible on more than the main page. Refreshing on every switch costs three setter calls and covers going into a page as well as coming back from one. Doing it last means any lobby that changes user data while entering a page is already reflected. Switching to page_Play refreshes a display that may be hidden, which is harmless.

The rank point needs a guard. Before MyRankLoad arrives, GetMyScore probably holds a default or stale value. Pushing it on the first OnEnable or Init would show a number that was never loaded, which the present code never does. I add a private bool, isRankPointLoaded, which starts false. OnMessage sets it to true when it sees MyRankLoad and then calls RefreshRankPoint. RefreshRankPoint returns early while the flag is false, so enabling the object before rank data exists still produces only gem and gold calls, as today. I also expose the flag through a read-only IsRankPointLoaded property, so other screens can tell whether the rank display is meaningful. I do not reset the flag in Init. Re-initialising the lobby does not discard the rank data held by RankDataManager, and clearing the flag there would hide a valid score until the next load message.

The order inside OnMessage stays the same. Messages are still forwarded to every lobby first and then to the stage list. The rank handling still happens afterwards, so a lobby reacting to MyRankLoad sees the same sequence as before. The three blank lines trailing the method are tidied away while the new methods go after it.

Here are two examples. Say the user has 500 gold on the main page, enters page_CharacterUpgrade, and an upgrade lowers user data gold to 300 without the upgrade screen touching the bar. Returning with ChangeLobbyPage(page_Main) today refreshes the stage list but leaves the bar at 500. With the new code the final RefreshCurrency calls SetGem with the current gem count, SetGold with 300 and, if rank data has loaded, SetRankPoint with the score. In the second example, MyRankLoad arrives with GetMyScore at 1200, then the object is disabled and enabled again. Today OnEnable sets gem and gold only, and the rank field is never re-applied. With the new code the flag is true, so OnEnable also calls SetRankPoint(1200).

Nothing that callers rely on changes shape. The UIPage enum, GetStageList, FirstInit, Init, ChangeLobbyPage and OnMessage keep their signatures. UIManager still calls FirstInit, Init, ChangeLobbyPage and OnMessage as before. The scene builder still adds the component by type. The visible difference for callers is that ChangeLobbyPage now ends with a currency refresh, and that the new public methods exist for screens that change a balance and want the bar updated at once.

The header comment has to follow the behaviour. It currently says Init refreshes only the gold and gem display and that ChangeLobbyPage only toggles the stage list. I rewrite it to say that Init also re-applies the rank point once loaded, and that every page change refreshes the currency display. It should also mention that RefreshCurrency is available to any screen. The comment in OnEnable moves onto the single RefreshCurrency call, with wording that covers the whole display rather than only gold and gem.

A test should pin down several things. Before MyRankLoad, OnEnable and Init must result in SetGem and SetGold calls and no SetRankPoint call. After MyRankLoad, SetRankPoint must be called with the current GetMyScore both at the message and on every later enable, Init and ChangeLobbyPage. Each ChangeLobbyPage call must end with the gold value currently held by user data, whichever page is requested. Switching to page_Main must still call RefreshInfo and activate the stage list, and any other page must still deactivate it. The message must still reach every lobby and the stage list before the rank handling.

@@ -1,9 +1,11 @@
 /*
  * Holds the lobby screens and the stage list and fans calls from the UI manager out to them. Init
- * initializes every lobby, refreshes the gold and gem display from user data and builds the stage
- * list. ChangeLobbyPage passes the page to every lobby and shows the stage list only on the main
- * page. OnMessage forwards each message to every lobby and the stage list, and also updates the
- * rank point display when the own-rank data has loaded.
+ * initializes every lobby, refreshes the currency display (gold, gem and, once loaded, rank point)
+ * and builds the stage list. ChangeLobbyPage passes the page to every lobby, shows the stage list
+ * only on the main page and refreshes the currency display after every page change. OnMessage
+ * forwards each message to every lobby and the stage list, and also marks the rank point as loaded
+ * and shows it when the own-rank data has arrived. RefreshCurrency re-reads the whole display and
+ * can be called by any screen that changes a balance.
  */
 using UnityEngine;
 
@@ -27,6 +29,11 @@
     [SerializeField]
     LobbyStageSlot StageList;
     public LobbyStageSlot GetStageList { get { return StageList; } }
+
+    // Set once the own-rank data has arrived; until then the rank score is not meaningful and is
+    // not pushed to the display.
+    bool isRankPointLoaded = false;
+    public bool IsRankPointLoaded { get { return isRankPointLoaded; } }
     #endregion
 
     #region default
@@ -41,10 +48,9 @@
 
     public void OnEnable()
     {
-        // Gold and gem are re-read each time this object is enabled, so balances changed while it
-        // was hidden appear on return.
-        MonoBehaviourSingleton<UIManager>.instance.GetGoldGem.SetGem(Immortal<UserDataManager>.instance.GetGem());
-        MonoBehaviourSingleton<UIManager>.instance.GetGoldGem.SetGold(Immortal<UserDataManager>.instance.GetGold());
+        // The currency display is re-read each time this object is enabled, so balances changed
+        // while it was hidden appear on return.
+        RefreshCurrency();
     }
 
     public void FirstInit()
@@ -58,8 +64,7 @@
         {
             lobbyList[i].Init();
         }
-        MonoBehaviourSingleton<UIManager>.instance.GetGoldGem.SetGem(Immortal<UserDataManager>.instance.GetGem());
-        MonoBehaviourSingleton<UIManager>.instance.GetGoldGem.SetGold(Immortal<UserDataManager>.instance.GetGold());
+        RefreshCurrency();
         StageList.InitList();
     }
 
@@ -81,6 +86,10 @@
         {
             StageList.gameObject.SetActive(false);
         }
+
+        // Balances are often spent on the upgrade pages, so the currency display is re-read after
+        // every page change, once the lobbies have handled the new page.
+        RefreshCurrency();
     }
 
 
@@ -95,10 +104,36 @@
 
         if (message.messageID == UIMessageDefine.MyRankLoad)
         {
-            MonoBehaviourSingleton<UIManager>.instance.GetGoldGem.SetRankPoint(MonoBehaviourSingleton<RankDataManager>.instance.GetMyScore);
+            isRankPointLoaded = true;
+            RefreshRankPoint();
         }
+    }
 
+    public void RefreshCurrency()
+    {
+        RefreshGem();
+        RefreshGold();
+        RefreshRankPoint();
+    }
 
+    public void RefreshGem()
+    {
+        MonoBehaviourSingleton<UIManager>.instance.GetGoldGem.SetGem(Immortal<UserDataManager>.instance.GetGem());
+    }
 
+    public void RefreshGold()
+    {
+        MonoBehaviourSingleton<UIManager>.instance.GetGoldGem.SetGold(Immortal<UserDataManager>.instance.GetGold());
+    }
+
+    public void RefreshRankPoint()
+    {
+        // Until the own-rank data has loaded the score would be a placeholder, so the display is
+        // left untouched.
+        if (!isRankPointLoaded)
+        {
+            return;
+        }
+        MonoBehaviourSingleton<UIManager>.instance.GetGoldGem.SetRankPoint(MonoBehaviourSingleton<RankDataManager>.instance.GetMyScore);
     }
 }
